The trend cache only ever grows. The first request stores the full history the server sends, and every later update appends to it. Nothing is ever discarded until the trend is deleted, so a device that stays connected keeps an ever-larger sample list per trend. The class comment even claims the record size is restricted, but that is not true.

I want an optional, settable cap on the number of samples kept per trend. When it is exceeded, the oldest samples should go first. Callers should be able to tell how many samples were discarded for a trend. Without a cap, behaviour must stay exactly as today.

Today `TrendsCache` keeps one `Trend` per id in `CachedTrends`. `AddOrUpdate` either stores the arriving trend as-is through `AddTrend`, or merges it into the cached one through `PatchTrend`. `PatchTrend` either appends the arrived series wholesale, when the cached trend ends in a time change or a status event or has no series at all, or glues the first arrived series onto the last cached series and appends the rest. Neither path ever removes anything. The only way memory is released is `Delete`, which drops the whole record. The class summary says "Thus cache record size is restricted", but that only holds for the size of each transfer, not for the record itself.

So the weakness is real and sits squarely in this class's job. A long-running session keeps accumulating samples per trend. The first request is the worst case, because the server sends all of its data then, and `AddTrend` stores that whole history unchecked.

I want a retention limit that the cache itself enforces, because the cache is the only place that knows how series are stitched together. I will add a `MaxSamplesPerTrend` property, counted over all series of one trend, where zero means unlimited. Making zero the default keeps `new TrendsCache()`, which is how the device cache creates it today, behaving exactly as now: `TrimToLimit` returns immediately. I also add an explicit parameterless constructor next to one that takes the limit, so the existing construction keeps compiling. A negative limit is meaningless, so the setter throws `ArgumentOutOfRangeException`. That needs `using System;`, which the file does not import yet.

An alternative the code might suggest is a limit on the number of series rather than samples. Series boundaries are driven by time changes and status events, though, so a series can hold one sample or thousands, and a series count would bound nothing. Another alternative is to trim in `AppendSeries` only. But `PatchOldestSeriesAndPopFromArrivedData` grows the last cached series without going through `AppendSeries`, and `AddTrend` bypasses both. The cleanest point is after each complete mutation of a record: at the end of `AddTrend`, and at the end of `PatchTrend` after `LastSequenceNumber` is written.

Trimming works from the front. I compute the excess as the sum of `Samples.Count` over `TrendSeries` minus the limit. While there is excess, I look at the oldest series. If its whole sample list fits into the excess and it is not the only series, I drop the series and subtract its count. Otherwise I `RemoveRange(0, excess)` from it and stop. The newest series is never removed, and the guard makes it impossible to empty it. When only one series remains, its count equals the remaining total, which is the limit plus the excess, so it is strictly greater than the excess. Keeping the newest series matters because `PatchTrend` decides from the last sample of the last series whether the next update continues it. Removing or emptying that series would change how the next update is merged.

Empty series at the front are also cleaned up. Their count is zero, which is less than or equal to any positive excess, so they are dropped without affecting the arithmetic. The loop always makes progress: each pass either removes a series or zeroes the excess.

Callers that display history probably want to know that the start of a trend is no longer the true start. So I keep a private `droppedSamples` dictionary and expose `DroppedSampleCount(id)`, which returns 0 for unknown or null ids, in the same non-throwing spirit as the indexer. The count accumulates across updates. `RemoveTrend` clears it together with the cached trend, so a trend that is deleted and later fetched again starts from zero instead of inheriting an old count.

Lowering the limit at runtime should take effect right away, not only on the next update of each trend. The setter therefore walks `CachedTrends` and trims every record. It iterates one dictionary while writing to `droppedSamples`, which is a different dictionary. `TrimToLimit` only mutates the trend's own lists, never `CachedTrends`, so the enumeration stays valid.

Example one uses a limit of 5. The cached trend has one series with s1 to s4, and the last sample has no time change. An update brings one series with s5 to s7. Today the cached series ends up with seven samples, s1 to s7. With the change, the merge still produces seven samples, then the excess is 2. There is only one series, so the else branch removes two samples, leaving s3 to s7, and `DroppedSampleCount` reports 2.

Example two uses a limit of 4. The cached series are A, holding a1 and a2 where a2 marks a time change, and B, holding b1 to b3 with no flag. An update brings one series, c1. Since B's last sample is unflagged, c1 is glued onto B, giving six samples in total. Today all six remain. With the cap the excess is 2; A's two samples fit it exactly and more than one series exists, so A is dropped and the result is just B with b1, b2, b3 and c1.

There is an aliasing consequence to mention. The cache already stores the caller's `Trend` object in `AddTrend` and appends the caller's `TrendSeries` instances by reference, and `PatchOldestSeriesAndPopFromArrivedData` already mutates the caller's list. Trimming will likewise shrink lists that originated from arrived objects. That matches how the class already treats its input, so I do not introduce copying, which would need constructors of the model types that I would first have to check. Indexer users get the trimmed trend when a cap is set, and I note that in its summary. I also rewrite the class comment so it no longer claims the record is restricted on its own.

Tests should pin down several cases. With the default of zero, repeated patches keep every sample and `DroppedSampleCount` stays 0. A first request larger than the cap is trimmed immediately. Trimming across a series boundary drops whole leading series and shortens the next one. The last series is never removed, so a following unflagged update still continues it. Lowering the property on a populated cache trims existing records. A negative value throws. `Delete` resets the dropped count. Also, an update with no series still refreshes `LastSequenceNumber`, and trims nothing, because the setter already trimmed every record when the limit was changed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -15,16 +16,62 @@
     ///
     /// Server sends all the data only at first request.
     /// Then only newly arrived data is sent.
-    /// Thus cache record size is restricted.
+    /// Thus every update is small, but a cache record keeps growing unless <see cref="MaxSamplesPerTrend"/>
+    /// is set; then the oldest samples of a trend are discarded once the limit is exceeded.
     /// </summary>
     public class TrendsCache
     {
         /// <summary>
         /// Returns null when the id is not cached, and does not throw.
+        /// When <see cref="MaxSamplesPerTrend"/> is set, the trend holds at most that many samples.
         /// </summary>
         public Trend this[string id] => CachedTrends.ContainsKey(id) ? CachedTrends[id] : null;
 
         public readonly Dictionary<string, Trend> CachedTrends = new();
+
+        readonly Dictionary<string, int> droppedSamples = new();
+        int maxSamplesPerTrend;
+
+        public TrendsCache()
+        {
+        }
+
+        /// <summary>
+        /// Creates a cache that keeps at most <paramref name="maxSamplesPerTrend"/> samples per trend.
+        /// </summary>
+        public TrendsCache(int maxSamplesPerTrend)
+        {
+            MaxSamplesPerTrend = maxSamplesPerTrend;
+        }
+
+        /// <summary>
+        /// Upper bound of samples kept for one trend, counted over all of its series.
+        /// When exceeded, the oldest samples are discarded first. Zero means no limit.
+        /// Lowering the value trims the trends already cached.
+        /// </summary>
+        public int MaxSamplesPerTrend
+        {
+            get => maxSamplesPerTrend;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Sample limit cannot be negative.");
+                }
+                maxSamplesPerTrend = value;
+                foreach (var cached in CachedTrends)
+                {
+                    TrimToLimit(cached.Key, cached.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of oldest samples discarded from the trend because of <see cref="MaxSamplesPerTrend"/>.
+        /// Returns 0 when nothing was discarded or the id is not cached.
+        /// </summary>
+        public int DroppedSampleCount(string id) =>
+            id != null && droppedSamples.TryGetValue(id, out var dropped) ? dropped : 0;
 
         /// <summary>
         /// Follow if it is first request or update, guid is server side identifier the fetchId is client identification number,
@@ -80,11 +127,13 @@
             }
 
             CachedTrends[id].LastSequenceNumber = trend.LastSequenceNumber; //in case arrived array is void of data, keep this updated
+            TrimToLimit(id, CachedTrends[id]);
         }
 
         void AddTrend(string id, Trend trend)
         {
             CachedTrends.Add(id, trend);
+            TrimToLimit(id, trend);
         }
 
         void AppendSeries(Trend toPatch, List<TrendSeries> trendSeries)
@@ -120,6 +169,43 @@
         void RemoveTrend(string id)
         {
             CachedTrends.Remove(id);
+            droppedSamples.Remove(id);
+        }
+
+        /// <summary>
+        /// Discards the oldest samples of the trend until it holds no more than <see cref="MaxSamplesPerTrend"/>.
+        /// Series emptied this way are removed, except the newest one, which later updates may continue.
+        /// </summary>
+        void TrimToLimit(string id, Trend trend)
+        {
+            if (maxSamplesPerTrend == 0)
+            {
+                return;
+            }
+
+            var excess = trend.TrendSeries.Sum(series => series.Samples.Count) - maxSamplesPerTrend;
+            if (excess <= 0)
+            {
+                return;
+            }
+
+            droppedSamples[id] = DroppedSampleCount(id) + excess;
+
+            while (excess > 0)
+            {
+                var oldest = trend.TrendSeries[0];
+                var count = oldest.Samples.Count;
+                if (count <= excess && trend.TrendSeries.Count > 1)
+                {
+                    trend.TrendSeries.RemoveAt(0);
+                    excess -= count;
+                }
+                else
+                {
+                    oldest.Samples.RemoveRange(0, excess);
+                    excess = 0;
+                }
+            }
         }
     }
 }
